Level setup in Awake is a hand-written chain of ten near-identical branches, one per level, each copying a passenger, pickup and drop marker. Adding an eleventh level means pasting another block, even though the start poses are already indexed by level. Placement should follow the marker arrays instead. Any level whose entry exists in all three marker arrays should be placed, so levels can be added by adding array entries. A level missing from any of the three, including a too-short or missing array, should leave all three objects where they are rather than moving some of them and throwing.

Today Awake opens with a ten-way if/else chain on MenuFinal.levelcount. Each branch does the same six assignments. It copies position and rotation from pickUpPassinger1, pickUpPointsPoint1 and dropingPointsPlyer1 onto passinger1, pickUpPoint1 and destination1, always at index levelcount minus one. The only thing that varies between branches is the literal index, 0 through 9. The comment above the chain says exactly this: levels 1 to 10 pick index levelcount minus 1, and any other value leaves the objects alone.

The start pose is handled differently. Further down, playerpos is read as playerPoses[MenuFinal.levelcount-1] with no chain at all. So the spawn point already scales with its array, but the passenger, pickup and destination do not. A designer who adds an eleventh start pose and eleventh markers gets the truck spawned correctly. The other three objects are silently left at their scene positions, because level 11 matches no branch.

There is also a sharp edge inside the chain itself. Each branch indexes the three arrays one after another. If one array is shorter than the others, the branch moves the objects it can and then throws. Take level 4 with dropingPointsPlyer1 holding only three entries. The branch moves passinger1 and pickUpPoint1 onto their index-3 markers, then throws IndexOutOfRangeException on dropingPointsPlyer1[3]. That leaves the level half laid out, and Awake aborts before the truck is spawned.

The fix is to turn the chain into one index computation and a helper that does the copying once. Awake computes MenuFinal.levelcount - 1 and hands it to PlaceLevelObjects. That method checks that the index is valid for all three marker arrays, and only then moves each object onto its marker. The copying of position and rotation is the same two-line pattern repeated three times per branch, so it becomes a small MoveToMarker helper. The range test becomes HasLevelEntry, which treats a null array as having no entries.

I considered keeping the chain but generating the index from levelcount inside each branch. That keeps the ten hard-coded bounds, which are the actual problem. I also considered a per-object range check, moving whichever objects have a marker. That trades the exception for a silently inconsistent level, with a passenger from one layout and a drop point from none. The chain never did that on the success path: it moved all three or none. So I require all three arrays to hold the index before touching anything. That keeps the all-or-nothing behaviour the existing comment promises for out-of-range levels.

For the callers that exist today, the result is identical. The scene setup fills all four arrays with ten entries each, for levels 1 through 10. For level 3 the old chain takes the levelcount == 3 branch and reads index 2 from each array. The new code computes index 2, finds it below 10 in all three arrays, and moves passinger1, pickUpPoint1 and destination1 in the same order, position before rotation. So passinger1 lands on passenger3's transform, pickUpPoint1 on pickup3's and destination1 on drop3's, exactly as before.

For level 11 with eleven entries in every array, the old code matches no branch and leaves the three objects untouched. It then reads playerPoses[10] for the spawn. The new code computes index 10, finds it in range everywhere, and places all three objects on the eleventh markers. This is the feature the task asks for. For level 11 with only ten marker entries, both versions leave the objects where they are.

Level 0 or a negative level gives a negative index. HasLevelEntry rejects it, so the three objects stay put, which is what the old chain did because no branch matched. The following read of playerPoses[MenuFinal.levelcount-1] is untouched. It still throws for 0 as its comment says, so that exception and its comment remain true. I am deliberately not folding playerPoses into the new helper. Its out-of-range behaviour is a throw, documented right there, and the task does not ask to change it.

The behaviour a caller could notice changes in two cases only. The first is a level past 10 that now has markers, which gets placed. The second is a level within 1 to 10 where one of the marker arrays is too short or null. There the old code moved some objects and then threw, and the new code moves none and carries on. Both differences are the point of the task. A null entry inside an array is still dereferenced and still throws a NullReferenceException as it does today. I am not adding a guard there, since it would hide a broken scene reference rather than a missing level.

The order of work inside Awake matters. Placement stays as the first thing Awake does, before showbtns is cleared, the intro coroutine starts and the truck is instantiated. The single call replaces the chain in place, and the comment above it is rewritten. The old one talks about levels 1 to 10, which the new code no longer hard-codes.

Two other comments become misleading if left alone. The file header says Awake places the passenger, pickup point and destination from per-level arrays. It should also say that a level without an entry in all three leaves them in place. The marker array fields have no documentation at all, so a designer has no hint that they are indexed by level number minus one. I add a summary above pickUpPointsPoint1 covering the three marker arrays. It says that adding a level means adding one entry to each of them and to playerPoses, since the spawn pose is still read by level index.

The helpers are private, and MoveToMarker and HasLevelEntry are static because they only touch their arguments. No public name changes. The scene setup assigns passinger1, pickUpPoint1, destination1, playerPoses and the three marker arrays by these exact field names, and all of them stay. MenuFinal.levelcount is read the same way as before.

A test should pin down four things. Levels 1 through 10 with ten-entry arrays place each object on the marker at index level minus one. A level one past the array length leaves all three objects at their prior transforms. Level 11 with eleven entries everywhere places all three. A level whose index is missing from just one array moves none of the three and does not throw, while the other two arrays still have that entry. The last case also checks that Awake goes on to spawn the truck instead of aborting.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level camera and the level timer. Awake places the passenger, pickup point and
- * destination from per-level arrays, spawns the chosen vehicle prefab at that level's start pose
+ * destination on the current level's entries in the per-level marker arrays (a level without an
+ * entry in all three arrays leaves them in place), spawns the chosen vehicle prefab at that level's start pose
  * and starts a two-second intro during which Update eases the camera toward an intro anchor. When
  * the intro ends, wait1 sets JControlledCar.camview to 1 and calls SkipIt, which restarts the
  * timer and sets showbtns so OnGUI draws the clock. After that, Update either trails the target
@@ -72,6 +73,12 @@
 	public static int levelNum;
 	public int numberOfPassingersToLoad;
 	
+	/// <summary>
+	/// Per-level markers, indexed by level number minus one. Awake moves passinger1, pickUpPoint1
+	/// and destination1 onto the current level's entries in pickUpPassinger1, pickUpPointsPoint1
+	/// and dropingPointsPlyer1, but only when all three arrays hold an entry for that level.
+	/// Supporting another level takes one more entry in each of these arrays and in playerPoses.
+	/// </summary>
 	public GameObject[] pickUpPointsPoint1;
 	public GameObject[] pickUpPassinger1;
 	
@@ -109,137 +116,9 @@
 	private void Awake()
 	{
 		
-		// Level 1 to 10 selects index levelcount minus 1 in all three arrays; any other value
-		// leaves the three objects where they already are.
-		if(MenuFinal.levelcount == 1)
-		{
-			passinger1.transform.position = pickUpPassinger1[0].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[0].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[0].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[0].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[0].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[0].transform.rotation;
-		}
-
-		else if(MenuFinal.levelcount == 2)
-		{
-			passinger1.transform.position = pickUpPassinger1[1].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[1].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[1].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[1].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[1].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[1].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 3)
-		{
-			passinger1.transform.position = pickUpPassinger1[2].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[2].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[2].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[2].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[2].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[2].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 4)
-		{
-			passinger1.transform.position = pickUpPassinger1[3].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[3].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[3].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[3].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[3].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[3].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 5)
-		{
-			passinger1.transform.position = pickUpPassinger1[4].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[4].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[4].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[4].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[4].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[4].transform.rotation;
-			
-
-		}
-
-		else if(MenuFinal.levelcount == 6)
-		{
-			passinger1.transform.position = pickUpPassinger1[5].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[5].transform.rotation;
-
-			pickUpPoint1.transform.position = pickUpPointsPoint1[5].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[5].transform.rotation;
-			
-			destination1.transform.position = dropingPointsPlyer1[5].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[5].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 7)
-		{
-			
-			passinger1.transform.position = pickUpPassinger1[6].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[6].transform.rotation;
-			
-			pickUpPoint1.transform.position = pickUpPointsPoint1[6].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[6].transform.rotation;
-
-			destination1.transform.position = dropingPointsPlyer1[6].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[6].transform.rotation;	
-		}
-
-		else if(MenuFinal.levelcount == 8)
-		{
-			passinger1.transform.position = pickUpPassinger1[7].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[7].transform.rotation;
-			
-			pickUpPoint1.transform.position = pickUpPointsPoint1[7].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[7].transform.rotation;
-
-			destination1.transform.position = dropingPointsPlyer1[7].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[7].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 9)
-		{
-			passinger1.transform.position = pickUpPassinger1[8].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[8].transform.rotation;
-			
-			pickUpPoint1.transform.position = pickUpPointsPoint1[8].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[8].transform.rotation;
-
-			destination1.transform.position = dropingPointsPlyer1[8].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[8].transform.rotation;
-			
-		}
-
-		else if(MenuFinal.levelcount == 10)
-		{
-			passinger1.transform.position = pickUpPassinger1[9].transform.position;
-			passinger1.transform.rotation = pickUpPassinger1[9].transform.rotation;
-			
-			pickUpPoint1.transform.position = pickUpPointsPoint1[9].transform.position;
-			pickUpPoint1.transform.rotation = pickUpPointsPoint1[9].transform.rotation;
-
-			destination1.transform.position = dropingPointsPlyer1[9].transform.position;
-			destination1.transform.rotation = dropingPointsPlyer1[9].transform.rotation;
-			
-		}
+		// Each level n uses index n minus 1 in all three marker arrays; a level without an entry
+		// in every one of them leaves the three objects where they already are.
+		PlaceLevelObjects(MenuFinal.levelcount - 1);
 
 		
 
@@ -308,6 +187,37 @@
 
 
 
+	/// <summary>
+	/// Moves passinger1, pickUpPoint1 and destination1 onto the markers at levelIndex in
+	/// pickUpPassinger1, pickUpPointsPoint1 and dropingPointsPlyer1. Nothing moves unless all
+	/// three arrays hold an entry at that index, so a level is never laid out halfway.
+	/// </summary>
+	private void PlaceLevelObjects(int levelIndex)
+	{
+		if(!HasLevelEntry(pickUpPassinger1, levelIndex) ||
+		   !HasLevelEntry(pickUpPointsPoint1, levelIndex) ||
+		   !HasLevelEntry(dropingPointsPlyer1, levelIndex))
+		{
+			return;
+		}
+
+		MoveToMarker(passinger1, pickUpPassinger1[levelIndex]);
+		MoveToMarker(pickUpPoint1, pickUpPointsPoint1[levelIndex]);
+		MoveToMarker(destination1, dropingPointsPlyer1[levelIndex]);
+	}
+
+	// A missing array counts as having no entries.
+	private static bool HasLevelEntry(GameObject[] markers, int levelIndex)
+	{
+		return markers != null && levelIndex >= 0 && levelIndex < markers.Length;
+	}
+
+	private static void MoveToMarker(GameObject target, GameObject marker)
+	{
+		target.transform.position = marker.transform.position;
+		target.transform.rotation = marker.transform.rotation;
+	}
+
 	void Start()
 	{
 		camAnimpose1 = GameObject.Find("cam1");
